Names passed to a parameter only become string wrappers when they sit directly in the outermost bare list. If the list arrives inside a PSObject, or a list holds further lists, those strings reach the cmdlet unwrapped and cannot be resolved as names. Every string should be wrapped however deep it sits. Nested lists should be expanded in place, in order, with empty ones contributing nothing, and a list inside a PSObject should behave like the bare list. A list that contains itself should be refused with a clear error. Multi-dimensional arrays and single inputs should behave as they do today.

`Transform` decides once, at the top, whether its input is a collection. It tests `inputData is System.Collections.ICollection`, copies the collection into `inputArray` if so, and otherwise puts the input in as a single item. The loop that follows then treats each entry of `inputArray` as one value. So the only strings that can be wrapped are the ones that are entries of that outermost list.

Two ordinary shapes fall outside this. The first is a list inside a `PSObject`. A `PSObject` is not an `ICollection`, so the test is false and the whole thing becomes one item. The loop does look through the `PSObject`, but only at item level, where it takes `BaseObject` and passes that on. By then the value is an array, not a string, and nothing opens it.

Take a `PSObject` around `@("vm1", "vm2")`. Today `inputArray` holds one entry, its base object is the array, and the array comes out with two bare strings in it. The same list without the `PSObject` gives two wrappers. The user typed the same names in both cases, and PowerShell adds such wrapping on its own in many places, so the difference is hard to explain from the command line.

The second shape is a list inside a list. For `@("vm1", @("vm2", 5))` the copy has two entries: the string and the inner array. The string is wrapped and the inner array passes through whole, with `vm2` and `5` untouched. This shape arises easily when somebody joins a name and a variable that already holds several names.

I want both shapes to end in the same flat result. With the new lines the second example fills `inputArray` with `vm1`, `vm2` and `5`, and the existing loop turns them into three wrappers, the number as text. The first example fills it with `vm1` and `vm2` and gives two wrappers. The per-item rules need no change, because they only ever have to deal with values that are no longer lists.

The alternative is to keep the nesting and wrap strings inside the inner arrays. That would keep the shape of the input, but a parameter that takes an array of objects probably cannot bind an element that is itself an array, so the user would gain little. Flattening gives the binder a form it already gets from a plain list. The cost is that a nested list of real objects is flattened too, which is the reading I think a caller means.

The expansion goes in front of the loop rather than into it. Recursing through `Transform` itself is tempting, but each inner call would return its own `object[]` that then has to be spliced in, and it would have to tell an array result from a single one. Filling one flat `inputArray` first keeps the order obvious and leaves the conversion in one place.

For the nested case I look for `IList` and not `ICollection`. A hashtable is an `ICollection` but not an `IList`, so one that is an entry of a list, or sits in a `PSObject`, goes on as one item as it does now. A string implements neither, so it is still never split into characters. A `HashSet<string>` implements only the generic collection interface, so it also stays a single item; widening the rule to everything enumerable risks taking apart objects that are meant to travel whole.

For a bare outer collection I keep the copy through the `ArrayList` constructor and expand that copy. The constructor uses `CopyTo`, and some collections answer `CopyTo` differently from enumeration: `NameValueCollection` copies its values but enumerates its keys. Enumerating the input directly would quietly change what such a collection yields.

Multi-dimensional arrays need a decision as well, since they implement `IList`. Inside a `PSObject` or another list they pass through whole today, and copying one into an `ArrayList` throws. `AsNestedList` therefore returns null when the rank is above one, so they stay single items there, and one handed in bare still fails in the copy exactly as before.

Once lists are followed to any depth, a list that contains itself becomes dangerous: the recursion would never end and would take the whole PowerShell process down with a stack overflow. `ExpandItems` keeps the lists that enclose the current one and compares them by reference. On a match it throws `ArgumentTransformationMetadataException`, the type PowerShell provides for a failed argument transformation. Because the outer list is copied first, the cycle shows up one level further in, which does no harm.

That check must only cover enclosing lists, not every list seen so far. `@($names, $names)` holds the same list twice side by side and is perfectly finite, so it has to give the names twice. Removing the last entry of `enclosingLists` after each level takes care of that. Null entries inside nested lists are kept, while an empty nested list simply adds nothing, so a list holding only empty lists gives an empty array.

The choice between an array and a single result also has to follow the new decision. It repeats the `ICollection` test on `inputData`, which would be false for a list inside a `PSObject` even though several items were expanded. Using `inputCollection` in both places keeps them in step. The unwrapping moves to `GetBaseObject`, because the loop and the list check both need it. The signature stays the same, so the custom attribute in the ViCore utilities that builds this one and delegates to its `Transform` gets the same behaviour.

Tests should pin the two examples above, including order and count, and a one-element list inside a `PSObject`, which must still come back as an array. Beyond those I would cover a null inside a nested list, an empty nested list, the same list used twice, a list that contains itself, and a hashtable and a two-dimensional array as entries that stay whole. A plain string and a flat list should be checked too, to show that the common cases give what they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -8,7 +9,8 @@
 {
    /// <summary>
    /// Represents an argument transformation attribute that defines how
-   /// string based objects are transformed.
+   /// string based objects are transformed. Lists are taken apart first, also when they sit
+   /// inside a PSObject or inside another list, so that every string in them is wrapped.
    /// </summary>
    /// If the cmdlet is receiving input from an object formatted with the to-string 
    /// command, this class will properly convert to the necessary String Wrappers.
@@ -66,25 +68,32 @@
       }
 
       /// <summary>
-      /// Example: @("vm1", 5, $null) becomes [wrapper "vm1", wrapper "5", null]. A single input
-      /// returns a single result, and null returns null.
-      /// </summary>
+      /// Example: @("vm1", 5, $null) becomes [wrapper "vm1", wrapper "5", null], and so does
+      /// @("vm1", @(5, $null)), since nested lists are expanded in place. A list that arrives
+      /// inside a PSObject is treated like the bare list. A single input returns a single
+      /// result, and null returns null.
+      /// </summary>
+      /// <exception cref="ArgumentTransformationMetadataException">A list contains itself.</exception>
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
       {
          object transformedObject = null;
          if (inputData != null)
          {
-            System.Collections.ArrayList inputArray;
-            var transformedArray = new System.Collections.ArrayList();
-            // A string is not an ICollection, so it stays one item instead of being split.
-            if (inputData is System.Collections.ICollection)
-            {
-               inputArray = new System.Collections.ArrayList((System.Collections.ICollection)inputData);
+            var inputArray = new ArrayList();
+            var transformedArray = new ArrayList();
+            // A string is neither an ICollection nor an IList, so it stays one item instead of
+            // being split.
+            ICollection inputCollection = inputData as ICollection ?? AsNestedList(inputData);
+            if (inputCollection != null)
+            {
+               // The copy goes through CopyTo, which some collections answer differently from
+               // enumeration.
+               ExpandItems(new ArrayList(inputCollection), inputArray, new ArrayList());
 
             }
             else
             {
-               inputArray = new System.Collections.ArrayList(new object[] { inputData });
+               inputArray.Add(inputData);
             }
 
             foreach (object singleInputData in inputArray)
@@ -93,9 +102,7 @@
                // it is string based object formatted.
                if (singleInputData != null)
                {
-                  // The PSObject wrapper is dropped, and the base object is what passes on.
-                  object baseObject =
-                     singleInputData is PSObject ? ((PSObject)singleInputData).BaseObject : singleInputData;
+                  object baseObject = GetBaseObject(singleInputData);
 
                   Type inputType = baseObject.GetType();
                    // Numeric and char primitives become text and are then wrapped. Boolean, and
@@ -119,7 +126,7 @@
                }
             }
 
-            if (inputData is System.Collections.ICollection)
+            if (inputCollection != null)
             {
                transformedObject = transformedArray.ToArray(typeof(object));
             }
@@ -134,6 +141,39 @@
          }
 
          return transformedObject;
+      }
+
+      /// <summary>
+      /// Adds the items to the target in order. A nested list is replaced by its own items, at
+      /// any depth, and an empty nested list adds nothing.
+      /// </summary>
+      private static void ExpandItems(IList items, ArrayList target, ArrayList enclosingLists)
+      {
+         // Only the lists around this one are checked, so the same list may still appear
+         // several times side by side.
+         foreach (object enclosingList in enclosingLists)
+         {
+            if (ReferenceEquals(enclosingList, items))
+            {
+               throw new ArgumentTransformationMetadataException(
+                  "The input list contains itself and cannot be expanded.");
+            }
+         }
+
+         enclosingLists.Add(items);
+         foreach (object item in items)
+         {
+            IList nestedList = AsNestedList(item);
+            if (nestedList != null)
+            {
+               ExpandItems(nestedList, target, enclosingLists);
+            }
+            else
+            {
+               target.Add(item);
+            }
+         }
+         enclosingLists.RemoveAt(enclosingLists.Count - 1);
       }
 
       private StringWrapper CreateStringWrapper(string name)
@@ -161,5 +201,28 @@
          wrapper.ExtendedInfo = error;
          return wrapper;
       }
+
+      /// <summary>
+      /// Returns the list behind the item, with or without a PSObject around it, or null if
+      /// the item is to be treated as a single value.
+      /// </summary>
+      private static IList AsNestedList(object item)
+      {
+         object baseObject = GetBaseObject(item);
+         // A multi-dimensional array is an IList too, but it passes on as one item.
+         var array = baseObject as Array;
+         if (array != null && array.Rank > 1)
+         {
+            return null;
+         }
+         return baseObject as IList;
+      }
+
+      private static object GetBaseObject(object item)
+      {
+         // The PSObject wrapper is dropped, and the base object is what passes on.
+         var wrappedItem = item as PSObject;
+         return wrappedItem != null ? wrappedItem.BaseObject : item;
+      }
    }
 }
